The bitfield tests promise more than they check. The signed test only reads the raw word after writing lo, and the binary test says lo and hi stay unchanged without asserting it. Neither test writes a negative value into a field that sits in the word's top bits. The tests should check each field row after every write, including a signed write at the top.

Both bitfield tests build on LoadBitfields. It sets the shared word to 0x8A53, and the tests then assert only the raw row, row 0, after each write. SignedBitfieldShowsAndWritesOnlyItsOwnBits writes "-1" into lo and checks that the word reads 35423 (0x8A5F). BinaryValueOnABitfieldKeepsTheOtherFields writes "0b0101" into mid and checks that the word reads 0x8553. Its comment says lo and hi "stay as they were", but no assertion looks at rows 2 to 4 after the write.

The raw word alone cannot catch a fault in how a field is read back. Suppose the write masks correctly but the member read shifts or sign-extends wrongly. Row 0 would still show the expected number while lo, hi or mid show the wrong value. The signed write is also only exercised on lo, the bottom nibble, where a negative value needs no shift. The risky case is hi. Its BitOffset of 0 counts from the top bit, so a negative value has to be masked to four bits and shifted to bits 12-15. If the mask is missing, the sign bits land beyond the word, or the write fails to put the sign in bit 15.

I will keep the existing asserts and add row checks after each write, in the same style as the existing three-value assertion. In the signed test, after lo = -1, the rows should read -1, -8 and 10. Then I write "-2" to hi, which is row 3. Four signed bits of -2 are 0xE, so 0x8A5F should become 0xEA5F, which is 59999. The rows should then read -1, -2 and 10. Under a faulty write, -2 left unmasked as 0xFFFE would either spread into lo and mid or be cut to something other than 0xE at the top. Both the raw assert and the row assert would fail in that case.

In the binary test, 0x8553 should show lo 3, hi -8 (0x8 as signed) and mid 5. That pins down what the comment already claims. No existing check is loosened, and the helper and the first test stay as they are.

@@ -168,6 +168,14 @@
         c.ItemByRowIndex(2).Value = "-1";
         c.Update(0, -1);
         Assert.Equal((0x8A5F).ToString(), Value(lv, 0));
+        // The lo row reads back -1, and hi and mid still show what they held before.
+        Assert.Equal(new[] { "-1", "-8", "10" }, new[] { Value(lv, 2), Value(lv, 3), Value(lv, 4) });
+        // hi sits in the top bits: -2 in four signed bits is 0xE, so only the top nibble changes
+        // and 0x8A5F becomes 0xEA5F; lo and mid keep their values.
+        c.ItemByRowIndex(3).Value = "-2";
+        c.Update(0, -1);
+        Assert.Equal((0xEA5F).ToString(), Value(lv, 0));
+        Assert.Equal(new[] { "-1", "-2", "10" }, new[] { Value(lv, 2), Value(lv, 3), Value(lv, 4) });
     }
 
     [Fact]
@@ -181,6 +189,8 @@
         c.ItemByRowIndex(4).Value = "0b0101";
         c.Update(0, -1);
         Assert.Equal((0x8553).ToString(), Value(lv, 0));
+        // The field rows agree: lo and hi keep 3 and -8, and mid shows the 5 it was given.
+        Assert.Equal(new[] { "3", "-8", "5" }, new[] { Value(lv, 2), Value(lv, 3), Value(lv, 4) });
     }
 
     // CryptoStream, which reads the debug symbol file, as a unit.
